When another process dies while holding the mutex for an expired file, the sweep skips that file and keeps the mutex locked, which can block other processes. The file should still be deleted, and the mutex always released and its handle closed promptly.

Each expired file is deleted under a mutex named after its path. When the mutex already exists, the code calls WaitOne and only then sets createdNew to true, and that flag later decides whether ReleaseMutex runs. The gap is in how WaitOne reports an owner that ended without releasing: it throws AbandonedMutexException, yet ownership has already passed to the waiting thread. The exception jumps past both the flag and the File.Exists check into the catch that ignores everything. The file stays on disk, and the thread keeps a mutex it never gives back.

Take logs/app_20240101.log, already past its retention, with another process holding its mutex. If that process releases normally, WaitOne returns, createdNew becomes true, and the file is deleted and the mutex released, both now and afterwards. If that process dies during the wait, today createdNew stays false, the file survives and ReleaseMutex is skipped. Once the abandoned case is handled, createdNew becomes true, the file is deleted if it exists, and the mutex is released once.

I catch only AbandonedMutexException, right around the wait. Setting createdNew before WaitOne would also get the release done, but the deletion would still be skipped, and a wait that failed for another reason would lead to releasing a mutex the thread does not own. The abandoned state normally warns that shared data may be half written; here the guarded work is just removing an expired file, so carrying on is safe. Any other failure of the wait still lands in the existing catch with the flag false.

The end of the loop body needs the matching change. The mutex is released there but never disposed, so its handle, and with it the named object, lingers until finalization. I dispose it whenever it was created and keep the release conditional on createdNew, with the release coming first. A test should have a second process take the mutex and exit without releasing while the sweep waits, then check that the file is gone and that another thread can acquire the same name at once. An uncontended deletion should behave as it does today.

@@ -180,9 +180,17 @@
                                 out createdNew);
                             if (!createdNew)
                             {
-                                mutex.WaitOne();
-                                // After the wait, this thread owns the mutex, so the flag is set
-                                // to make the release below happen.
+                                try
+                                {
+                                    mutex.WaitOne();
+                                }
+                                catch (AbandonedMutexException)
+                                {
+                                    // The previous owner ended without releasing: ownership has
+                                    // passed to this thread anyway, so the deletion can go on.
+                                }
+                                // After the wait, abandoned or not, this thread owns the mutex, so
+                                // the flag is set to make the release below happen.
                                 createdNew = true;
                             }
 
@@ -197,10 +205,14 @@
                         }
 
                         // Release only when ownership was taken, since releasing an unowned mutex
-                        // throws.
-                        if (mutex != null && createdNew)
-                        {
-                            mutex.ReleaseMutex();
+                        // throws. The handle is closed in either case.
+                        if (mutex != null)
+                        {
+                            if (createdNew)
+                            {
+                                mutex.ReleaseMutex();
+                            }
+                            mutex.Dispose();
                         }
                     }
                 }
